The patching tests exercise a blocking process in only one case: a single app lists a blocker that is running. Three things are never checked. An app that lists a blocker which is not running should be patched without waiting. A running blocker should hold back only the apps that list it, and one end of the blocker should release all of them. An app whose identification does not match should never be downloaded or patched. These cases pin down how far blockers and detection reach, and each one can regress without any test failing.

The blocker test does all of its setup inline. It copies /bin/sleep into the test folder as blockr4711, makes it executable with chmod and starts it with an argument of 60. It then serves one app whose XML gets a conflicts/blockers section spliced in before the identification element through a string Replace. After checking that the app reaches PAUSED and that its script has not run, it waits a second, kills the process and reaps it. Nothing there can be reused. Any second test about blockers would have to copy the whole sequence, including the comments about the WMI stand-in polling every 500 ms and about reaping the child.

That is the first reason these blocker cases are missing. The more important reason is what the single case leaves unproven. It shows that a running blocker pauses the one app that lists it and that the app is patched once the blocker ends. It does not show the other side. An app that declares a blocker which is not running should go straight to PATCHED. A worker that paused on the mere presence of a blockers section would pass the current test. Nothing shows that a running blocker leaves unrelated apps alone. Nothing shows that several apps waiting on the same process are all released when it ends, rather than only the first.

Identification has a similar gap. Every app in both tests uses the App template, whose only check is a DIRECTORY check on \%PATCHDIR%. The constructor points PATCHDIR at the test folder, so every app always matches. No test shows that a catalog app the scan does not find is left out. Its patch could be queued for download or its script run, and nothing would fail.

I plan three new facts and a small refactor so they stay short. The blocker pieces become three private helpers. Blocked takes an app string built from App and inserts the same PROCESS check on blockr4711.exe that the current test inserts. StartBlocker copies, chmods and starts the sleep copy for 60 seconds, and it carries the comment about matching blockr4711.exe without its extension. StopBlocker does the one-second wait, the Kill and the WaitForExit, and it keeps both existing comments word for word. The existing blocker test is rewritten on top of these helpers. Its assertions stay as they are: PAUSED within 30 seconds, no unblocked.sh trace while blocked, then PATCHED within 30 seconds and the trace present.

An alternative is to keep the first test as the only blocker test and grow it with more apps. I would rather not. The first patching test already shows the cost of packing many conditions into one fact: a 60-second combined wait whose only diagnostic is the trace list. New facts keep each cause separate. The constructor already gives every test a fresh folder and backend, so the File.Copy in StartBlocker never collides with an earlier copy.

The first new fact, ABlockerThatIsNotRunningDoesNotPausePatching, serves one app, Free App, wrapped in Blocked, and starts no process. After the scan it waits up to 30 seconds for PATCHED, reporting the traces on failure, and then checks that free.sh is in the trace. I do not assert that the status was never PAUSED along the way. A poll cannot prove a negative on a transient state, and the end state plus the script having run is what matters.

The second fact, ARunningBlockerHoldsBackOnlyTheAppsThatListIt, starts the blocker and serves three apps. Blocked One and Blocked Two both list it, and Unblocked App does not. Inside the using block it waits for all three conditions together: Unblocked App PATCHED while both blocked apps are PAUSED. It then checks that free.sh ran and that blocked1.sh and blocked2.sh did not. Once StopBlocker has run and the using block has ended, it waits for both blocked apps to reach PATCHED and checks that both scripts appear in the trace. This probably relies on the patch worker moving past a paused app rather than waiting on it. The PAUSED status, and the fact that the first test sees every app settle, suggest it does. The fact pins that behaviour down.

For example, with the two helpers the first blocked app is built by formatting App with "Blocked One" and the patch for blocked1.sh. Blocked then turns the "<identification>" in it into the conflicts block on blockr4711.exe followed by "<identification>". The Patch template contains no identification element, so the Replace hits exactly once per app, just as it does in the current inline form.

The third fact, AnAppTheScanDoesNotIdentifyIsNeitherListedNorDownloaded, goes between the two existing tests, next to the other scan-scope checks. It serves Present App unchanged and Absent App. In Absent App, value="\%PATCHDIR%" is replaced with value="\%PATCHDIR%\absent". Since PATCHDIR is the test folder, the check looks for an absent folder inside it that the test never creates. The backslash follows the form the COPY step already uses for %PATCHDIR%\db. The App template contains that value attribute once and the Patch template has no PATCHDIR at all, so the Replace is safe. Before the scan the fact subscribes to added jobs the same way the first test does.

After the scan it waits up to 30 seconds for Present App to be PATCHED. That serves as the sign that the scan and the patch pass have finished. It then asserts that present.sh was queued and that absent.sh was neither queued nor traced. It also asserts that no installed software is named Absent App. That last check assumes InstalledSoftwares holds only what the scan identified, which the name and Status's use of Single strongly suggest. If it turned out to list unmatched catalog apps too, this is the assertion to revisit. The download and trace checks stand either way.

For a concrete contrast, under the template Present App's check resolves to the test folder itself, which exists, so the app is found and present.sh is downloaded and run. Absent App's check resolves to the absent subfolder, which does not exist. Absent App should therefore have no job, no trace and no entry.

Two things need care. The job-added subscription lives on a static service, so subscriptions from earlier tests stay attached. They only append to lists nobody reads any more, so they cannot disturb this test's list. The blocked tests rely on the blocker's 60-second sleep outlasting their 30-second waits. It does, and StopBlocker ends the process well before that in any case.

No helper signature used elsewhere changes. App, Patch, Script, ServeCatalog, Traces and Status keep their forms, and the new helpers are private. The header comment gains a sentence saying that some apps list a blocking process, a renamed sleep copy started by the test, so the file's description covers the blocker tests. No existing assertion is dropped or loosened. The blocker test keeps every check, only expressed through the helpers.

@@ -4,7 +4,8 @@
  * patches catalog whose apps are identified by the PATCHDIR folder and whose patches point at
  * those scripts, serves it together with empty banker and policy files, and runs an update check
  * before scanning. Every script appends its name to trace.log, so the lines there show which
- * patches ran and in what order, while statuses are read from the current system state.
+ * patches ran and in what order, while statuses are read from the current system state. Some apps
+ * also list a blocking process, a renamed copy of sleep started by the test, that holds them back.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +106,36 @@
         private static BaseSoftware.SoftwareStatus Status(string name)
         {
             return SystemStateService.Singleton.GetCurrentState().InstalledSoftwares.Single(s => s.Name == name).Status;
+        }
+
+        /// <summary>
+        /// Adds a PROCESS blocker on blockr4711.exe to an app built from <see cref="App"/>, so the
+        /// app is held back while a process of that name runs.
+        /// </summary>
+        private static string Blocked(string app)
+        {
+            return app.Replace("<identification>", @"<conflicts><blockers><check type=""PROCESS"" name=""blockr4711.exe"" Friendlyname=""Blocker"" /></blockers></conflicts><identification>");
+        }
+
+        /// <summary>Starts the blocking process, which sleeps for 60 seconds unless stopped.</summary>
+        private Process StartBlocker()
+        {
+            // A copy of /bin/sleep under this name acts as the blocking process. The catalog lists
+            // it as blockr4711.exe, so the check is expected to match it without the extension.
+            var blocker = Path.Combine(_folder, "blockr4711");
+            File.Copy("/bin/sleep", blocker);
+            Process.Start("chmod", "+x '" + blocker + "'").WaitForExit();
+            return Process.Start(blocker, "60");
+        }
+
+        /// <summary>Ends a blocking process started by <see cref="StartBlocker"/>.</summary>
+        private static void StopBlocker(Process running)
+        {
+            // The WMI stand-in polls the process list every 500 ms and reports the end of processes it has seen running.
+            Thread.Sleep(1000);
+            running.Kill();
+            // Reaped here, as its parent would, so it leaves the process list.
+            running.WaitForExit();
         }
 
         [Fact]
@@ -167,17 +198,31 @@
         }
 
         [Fact]
+        public void AnAppTheScanDoesNotIdentifyIsNeitherListedNorDownloaded()
+        {
+            // Absent App checks a folder under PATCHDIR that is never created, so only Present App
+            // is expected to be found.
+            ServeCatalog(string.Format(App, Guid.NewGuid(), "Present App", Script("present.sh", 0)) +
+                         string.Format(App, Guid.NewGuid(), "Absent App", Script("absent.sh", 0)).Replace(@"value=""\%PATCHDIR%""", @"value=""\%PATCHDIR%\absent"""));
+            Assert.Equal(PatchWorker.WorkerState.SLEEPING, PatchWorker.Instance.State);
+            var jobs = new List<string>();
+            DownloadManagerService.SubscribeOnJobAddedMethod(job => jobs.Add(job.FileDownload.Name));
+
+            new ScanWorker().StartScan();
+
+            Assert.True(TestEnvironment.WaitFor(() => Status("Present App") == BaseSoftware.SoftwareStatus.PATCHED, 30), string.Join(",", Traces()));
+            Assert.Contains("present.sh", jobs);
+            Assert.DoesNotContain("absent.sh", jobs);
+            Assert.DoesNotContain("absent.sh", Traces());
+            Assert.DoesNotContain(SystemStateService.Singleton.GetCurrentState().InstalledSoftwares, s => s.Name == "Absent App");
+        }
+
+        [Fact]
         public void ARunningBlockerPausesPatchingUntilItEnds()
         {
-            // A copy of /bin/sleep under this name acts as the blocking process. The catalog lists
-            // it as blockr4711.exe, so the check is expected to match it without the extension.
-            var blocker = Path.Combine(_folder, "blockr4711");
-            File.Copy("/bin/sleep", blocker);
-            Process.Start("chmod", "+x '" + blocker + "'").WaitForExit();
-            using (var running = Process.Start(blocker, "60"))
+            using (var running = StartBlocker())
             {
-                ServeCatalog(string.Format(App, Guid.NewGuid(), "Blocked App", Script("unblocked.sh", 0))
-                    .Replace("<identification>", @"<conflicts><blockers><check type=""PROCESS"" name=""blockr4711.exe"" Friendlyname=""Blocker"" /></blockers></conflicts><identification>"));
+                ServeCatalog(Blocked(string.Format(App, Guid.NewGuid(), "Blocked App", Script("unblocked.sh", 0))));
                 Assert.Equal(PatchWorker.WorkerState.SLEEPING, PatchWorker.Instance.State);
 
                 new ScanWorker().StartScan();
@@ -186,15 +231,55 @@
                 // have run.
                 Assert.True(TestEnvironment.WaitFor(() => Status("Blocked App") == BaseSoftware.SoftwareStatus.PAUSED, 30));
                 Assert.DoesNotContain("unblocked.sh", Traces());
-                // The WMI stand-in polls the process list every 500 ms and reports the end of processes it has seen running.
-                Thread.Sleep(1000);
-                running.Kill();
-                // Reaped here, as its parent would, so it leaves the process list.
-                running.WaitForExit();
+                StopBlocker(running);
             }
 
             Assert.True(TestEnvironment.WaitFor(() => Status("Blocked App") == BaseSoftware.SoftwareStatus.PATCHED, 30));
             Assert.Contains("unblocked.sh", Traces());
         }
+
+        [Fact]
+        public void ABlockerThatIsNotRunningDoesNotPausePatching()
+        {
+            // The app lists the blocker, but no process of that name is started.
+            ServeCatalog(Blocked(string.Format(App, Guid.NewGuid(), "Free App", Script("free.sh", 0))));
+            Assert.Equal(PatchWorker.WorkerState.SLEEPING, PatchWorker.Instance.State);
+
+            new ScanWorker().StartScan();
+
+            Assert.True(TestEnvironment.WaitFor(() => Status("Free App") == BaseSoftware.SoftwareStatus.PATCHED, 30), string.Join(",", Traces()));
+            Assert.Contains("free.sh", Traces());
+        }
+
+        [Fact]
+        public void ARunningBlockerHoldsBackOnlyTheAppsThatListIt()
+        {
+            using (var running = StartBlocker())
+            {
+                // Blocked One and Blocked Two list the blocker, Unblocked App doesn't.
+                ServeCatalog(Blocked(string.Format(App, Guid.NewGuid(), "Blocked One", Script("blocked1.sh", 0))) +
+                             Blocked(string.Format(App, Guid.NewGuid(), "Blocked Two", Script("blocked2.sh", 0))) +
+                             string.Format(App, Guid.NewGuid(), "Unblocked App", Script("free.sh", 0)));
+                Assert.Equal(PatchWorker.WorkerState.SLEEPING, PatchWorker.Instance.State);
+
+                new ScanWorker().StartScan();
+
+                // The app without the blocker is patched while the blocker still runs, and both
+                // apps that list it wait for it.
+                Assert.True(TestEnvironment.WaitFor(() => Status("Unblocked App") == BaseSoftware.SoftwareStatus.PATCHED
+                                                          && Status("Blocked One") == BaseSoftware.SoftwareStatus.PAUSED
+                                                          && Status("Blocked Two") == BaseSoftware.SoftwareStatus.PAUSED, 30), string.Join(",", Traces()));
+                Assert.Contains("free.sh", Traces());
+                Assert.DoesNotContain("blocked1.sh", Traces());
+                Assert.DoesNotContain("blocked2.sh", Traces());
+                StopBlocker(running);
+            }
+
+            // A single end of the blocker releases both apps.
+            Assert.True(TestEnvironment.WaitFor(() => Status("Blocked One") == BaseSoftware.SoftwareStatus.PATCHED
+                                                      && Status("Blocked Two") == BaseSoftware.SoftwareStatus.PATCHED, 30), string.Join(",", Traces()));
+            Assert.Contains("blocked1.sh", Traces());
+            Assert.Contains("blocked2.sh", Traces());
+        }
     }
 }
